On a histogram drawn with symbols, multi-range and inverse selection do not show which points are selected: after a left press, every point becomes the same yellow dot. Only single-range selection colours symbols properly. In multi-range mode, a dashed line from a range being resized can also carry over into a neighbouring range, and colouring fails with an exception when a range has no colour prepared for it. Selected and unselected points should get the right line and symbol look in every selection mode, on every chart type, without depending on the previously drawn point.

The handler PointStyleSelect_Select works on one shared PointStyle and recolours it for each point the chart asks about. Whatever it fails to write therefore stays as an earlier point, or the creation of the style, left it. That makes the rule simple: every path through the handler has to write every property that any other path may have changed. The present branches do not keep that rule, and the visible faults follow from it.

The largest gap is on charts that are not line charts. CreateNewSelectPointStyle prepares a yellow dot of size 5 with a black outline for them, and the handler is expected to replace that look. The single-range and default branches do so, because they check for ctLine and write SymbolStyle otherwise. The multi-range and inverse branches write only LineStyle. Since the handler takes over all points and not just those in a range, the yellow dot stays on all of them.

Take a symbol chart in multi-range mode with one finished range from 10 to 20 and points at 5 and 15. Under the present lines the point at 15 gets the range colour as its line colour and the point at 5 gets the series line colour, but both symbols remain yellow dots. Under the new lines the point at 15 becomes a dot of size 5 in the range colour with the series outline colour, and the point at 5 takes back the series symbol colour, outline, shape and size.

The second fault is the line pattern. When the range under the mouse is being resized, its points get a yellow colour and a Dash pattern. The other arm of that same condition sets only the colour. Solid comes back only through the fallback for points outside every range, so a point in another range that is evaluated straight after a resized one inherits the dashes.

With ranges 10 to 20 and 20 to 30, the first being resized, and points at 15 and 25, the present code makes 15 yellow and dashed, then gives 25 its own colour while the pattern is still Dash. With the new code the call for 25 states Solid explicitly, so the result is the same whichever point came before. The same holds for overlapping ranges: the later range still wins, but now it wins with both its colour and its pattern.

The third fault is in the colour list. When the range index is not below m_selectionColors.Count, one random colour is appended and the list is then read at that index. That is enough only when the index equals the count. If the list is empty and the first point that falls into any range falls into the one at index 1, the list grows to one entry and reading entry 1 throws. The inverse and single-range branches read entry 0 without any check, so they rely on somebody having filled the list beforehand.

I could patch each branch where it stands: add symbol assignments to two of them, a pattern reset to one, and a loop around the append. That would leave four branches each spelling out a long list of assignments, which is how they drifted apart in the first place. What differs between the modes is the question of whether a point is selected, and that belongs in the switch. How a selected or unselected point looks is the same question everywhere, so I want it answered once.

So I put the look into two private methods. ApplySelectedLook takes the series, a colour and a line pattern, and ApplySeriesLook returns the style to what the series looks like. The symbol values for a selected point are the ones the single-range branch already uses: dot, size 5, outline width 1 and the outline colour of the series. A user who knows single-range selection then sees the same marks in the other modes.

The line part needs some care. Multi-range and inverse write LineStyle.Color whatever the chart type is, and chart types other than ctLine may well draw with it, bars probably among them. Moving those modes to a strict choice between line and symbol would take that colour away. I therefore always write the line colour and pattern, and write the symbol as well unless the chart is a line chart. Nothing that is coloured today in those two modes loses its colour.

The consequence is a small change in the single-range and default branches on charts that are not line charts. Today they leave the line part of the fresh style alone, and now it follows the selection colour or the series colour like the symbol does. I consider that part of the request, since a point should match its series again when it is not selected. These branches now also state a Solid pattern, which is probably what a new PointStyle carries anyway. The fallback in multi-range mode already forces Solid, so I keep that value and do not start copying the pattern of the series.

For colours, GetRangeColor fills the list until the requested index exists and then reads it. In the example with an empty list and a hit at index 1, it adds two entries and returns the second. When the index is exactly the count it adds one, as before, and when the entry exists it adds nothing, so colours that are already set are kept. The single-range and inverse branches ask for index 0 through the same method and no longer need a prepared list.

The selection tests themselves stay as they are. Multi-range and single-range use strict comparisons, and inverse includes the edges, so with a range from 10 to 20 the points at 10 and 20 are selected only in inverse mode. The range being dragged is yellow and dashed in multi-range mode and uses the first selection colour in the other two, and I leave that distinction alone. Yellow and the symbol size are now needed both when the style is created and when it is recoloured, so I give them names to keep the two places in step.

Nothing changes for the rest of the program at compile time. The chart view constructs the interactor with its parameterless constructor and registers it for the histogram measurement, and the callers fetch it from there by that type and cast it. The handler keeps its protected virtual signature, so an override in a subclass, if there is one, still fits. The new members are private, because they only serve this handler and the creation of its style.

A test should call the handler for a sequence of points and check the shared style after each call, because the order is what exposes the leftovers. I would pin down the symbol chart with points at 5 and 15 in multi-range and in inverse mode, the resized range followed by a point in its neighbour, and a first hit at index 1 with an empty colour list. A line chart in single-range mode should be covered too, to show that its line colours are unchanged and that its symbol settings are not touched.

@@ -2,7 +2,8 @@
  * Colors the histogram points that fall inside the user's selected X ranges. A left press in the
  * data area, with selection active, swaps in a fresh PointStyle on the chart's first group. The
  * chart calls PointStyleSelect_Select for each point that style covers, and the handler sets the
- * style's colors from that point's X value and the current selection fields. UpdateStyles detaches
+ * style's line and symbol look from that point's X value and the current selection fields. The
+ * selection mode decides which points are selected, never how they look. UpdateStyles detaches
  * and drops the style. CoordToNearestDataBoundCoord snaps a mouse X to the nearest bar edge, so
  * drawn selections line up with bin boundaries.
  */
@@ -21,6 +22,13 @@
 		//增加对选中区域内的线条变色的支持
 		protected PointStyle m_selectPointStyle;
 
+		//选中点的符号外观，所有选择模式共用
+		private const int SelectedSymbolSize = 5;
+		private const int SelectedSymbolOutlineWidth = 1;
+
+		//鼠标正在选择或调整大小的区间所用的颜色
+		private static readonly global::System.Drawing.Color PendingRangeColor = global::System.Drawing.Color.Yellow;
+
 		/// <summary>
 		/// The base handler runs first, so the selection state the point handler later reads has
 		/// already been updated for this press.
@@ -77,14 +85,14 @@
 		{
 			m_selectPointStyle = new PointStyle();
 
-			if (m_chartStyle.DefaultChartType == ChartTypeEnum.ctLine)
-			{
-				m_selectPointStyle.LineStyle.Color = global::System.Drawing.Color.Yellow;
+			if (IsLineOnlyChart())
+			{
+				m_selectPointStyle.LineStyle.Color = PendingRangeColor;
 			}
 			else
 			{
-				m_selectPointStyle.SymbolStyle.Size = 5;
-				m_selectPointStyle.SymbolStyle.Color = global::System.Drawing.Color.Yellow;
+				m_selectPointStyle.SymbolStyle.Size = SelectedSymbolSize;
+				m_selectPointStyle.SymbolStyle.Color = PendingRangeColor;
 				m_selectPointStyle.SymbolStyle.OutlineColor = global::System.Drawing.Color.Black;
 				m_selectPointStyle.SymbolStyle.Shape = SymbolShapeEnum.Dot;
 			}
@@ -97,6 +105,70 @@
 			m_selectPointStyle.Select += new PointStyleSelectEventHandler(PointStyleSelect_Select);
 		}
 
+		/// <summary>
+		/// Line charts show their data by the line alone. On every other chart type the symbol
+		/// has to follow the selection as well.
+		/// </summary>
+		private bool IsLineOnlyChart()
+		{
+			return m_chartStyle.DefaultChartType == ChartTypeEnum.ctLine;
+		}
+
+		/// <summary>
+		/// Each range index has its own color. Missing entries are filled with random colors up to
+		/// the index asked for, so a range can be colored even when no point fell into the ranges
+		/// before it. Later calls reuse the colors added here.
+		/// </summary>
+		private global::System.Drawing.Color GetRangeColor(int rangeIndex)
+		{
+			while (m_selectionColors.Count <= rangeIndex)
+			{
+				m_selectionColors.Add(global::System.Drawing.Color.FromArgb(m_random.Next(255), m_random.Next(255), m_random.Next(255)));
+			}
+			return m_selectionColors[rangeIndex];
+		}
+
+		/// <summary>
+		/// The look of a point inside a selection. The style is shared by all points, so this
+		/// writes the same properties as ApplySeriesLook and nothing of the previous point
+		/// remains. The outline color still comes from the series.
+		/// </summary>
+		private void ApplySelectedLook(ChartDataSeries hSeries, global::System.Drawing.Color selectedColor, C1.Win.C1Chart.LinePatternEnum linePattern)
+		{
+			//线条颜色对所有图表类型都设置
+			m_selectPointStyle.LineStyle.Color = selectedColor;
+			m_selectPointStyle.LineStyle.Pattern = linePattern;
+
+			if (!IsLineOnlyChart())
+			{
+				m_selectPointStyle.SymbolStyle.Color = selectedColor;
+				m_selectPointStyle.SymbolStyle.OutlineColor = hSeries.SymbolStyle.OutlineColor;
+				m_selectPointStyle.SymbolStyle.OutlineWidth = SelectedSymbolOutlineWidth;
+				m_selectPointStyle.SymbolStyle.Shape = SymbolShapeEnum.Dot;
+				m_selectPointStyle.SymbolStyle.Size = SelectedSymbolSize;
+			}
+		}
+
+		/// <summary>
+		/// The look of a point outside every selection. It copies the series, so the point appears
+		/// as if no selection style covered it. The pattern is always solid, which undoes dashes
+		/// set for an earlier point.
+		/// </summary>
+		private void ApplySeriesLook(ChartDataSeries hSeries)
+		{
+			m_selectPointStyle.LineStyle.Color = hSeries.LineStyle.Color;
+			m_selectPointStyle.LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.Solid;
+
+			if (!IsLineOnlyChart())
+			{
+				m_selectPointStyle.SymbolStyle.Color = hSeries.SymbolStyle.Color;
+				m_selectPointStyle.SymbolStyle.OutlineColor = hSeries.SymbolStyle.OutlineColor;
+				m_selectPointStyle.SymbolStyle.OutlineWidth = hSeries.SymbolStyle.OutlineWidth;
+				m_selectPointStyle.SymbolStyle.Shape = hSeries.SymbolStyle.Shape;
+				m_selectPointStyle.SymbolStyle.Size = hSeries.SymbolStyle.Size;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -153,9 +225,14 @@
 
 
 		//根据选中的区间决定哪些点是选中的
+		/// <summary>
+		/// Each selection mode only decides whether the point is selected and in which color.
+		/// ApplySelectedLook and ApplySeriesLook then write the style, so all modes draw selected
+		/// and unselected points alike on every chart type.
+		/// </summary>
 		protected virtual void PointStyleSelect_Select(object pSender, PointStyleSelectEventArgs pArgs)
 		{
-			// The shared style is recolored on every call, so its colors reflect only the point
+			// The shared style is rewritten on every call, so its look reflects only the point
 			// being evaluated now.
 			bool rangeInsideSelectedRanges = false;//用来判断当前点是否应被变色
 			ChartDataSeries hSeries = m_c1Chart.ChartGroups.Group0.ChartData[pArgs.SeriesIndex];
@@ -172,21 +249,16 @@
 						{
 							if (tmpOrdinate > m_selectedRanges[i].Minimum && tmpOrdinate < m_selectedRanges[i].Maximum)
 							{
-								// A range index equal to the color count gets a newly appended
-								// random color, so later calls reuse it.
-								if (i >= m_selectionColors.Count)
-								{
-									m_selectionColors.Add(global::System.Drawing.Color.FromArgb(m_random.Next(255), m_random.Next(255), m_random.Next(255)));
-								}
 								//用来解决当选区用鼠标改变大小时选区内某条线的颜色与其他颜色的选区相同的情况
 								if (m_duringResizing && i == m_mouseOverRangeIndex)
 								{
-									m_selectPointStyle.LineStyle.Color = global::System.Drawing.Color.Yellow;
-									m_selectPointStyle.LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.Dash;
+									ApplySelectedLook(hSeries, PendingRangeColor, C1.Win.C1Chart.LinePatternEnum.Dash);
 								}
 								else
 								{
-									m_selectPointStyle.LineStyle.Color = m_selectionColors[i];
+									// Where ranges overlap, the later one overrides both the
+									// color and the pattern of the earlier one.
+									ApplySelectedLook(hSeries, GetRangeColor(i), C1.Win.C1Chart.LinePatternEnum.Solid);
 								}
 								rangeInsideSelectedRanges = true;
 							}
@@ -196,16 +268,13 @@
 					//处理鼠标正在选择的区间
 					if (tmpOrdinate > m_selectMinX && tmpOrdinate < m_selectMaxX && m_duringSelection)
 					{
-						m_selectPointStyle.LineStyle.Color = global::System.Drawing.Color.Yellow;
-						m_selectPointStyle.LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.Dash;
+						ApplySelectedLook(hSeries, PendingRangeColor, C1.Win.C1Chart.LinePatternEnum.Dash);
 						rangeInsideSelectedRanges = true;
 					}
-					// Outside every range, the point falls back to its series line color with a
-					// solid pattern, which undoes dashes set earlier.
+					// Outside every range, the point falls back to the look of its series.
 					if (false == rangeInsideSelectedRanges)
 					{
-						m_selectPointStyle.LineStyle.Color = hSeries.LineStyle.Color;
-						m_selectPointStyle.LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.Solid;
+						ApplySeriesLook(hSeries);
 					}
 					break;
 				case SelectionTypeEnum.stSingleRangeInverse://反向选择区间
@@ -228,13 +297,13 @@
 
 					if (rangeInsideSelectedRanges)
 					{
-						// Both single-range modes read the first color, so m_selectionColors must
-						// hold an entry before they run.
-						m_selectPointStyle.LineStyle.Color = m_selectionColors[0];
+						// Both single-range modes use the color of the first range, also while the
+						// range is still being dragged.
+						ApplySelectedLook(hSeries, GetRangeColor(0), C1.Win.C1Chart.LinePatternEnum.Solid);
 					}
 					else
 					{
-						m_selectPointStyle.LineStyle.Color = hSeries.LineStyle.Color;
+						ApplySeriesLook(hSeries);
 					}
 					break;
 				case SelectionTypeEnum.stSingleRange:
@@ -254,50 +323,17 @@
 
 					if (rangeInsideSelectedRanges)
 					{
-						if (m_chartStyle.DefaultChartType == ChartTypeEnum.ctLine)
-						{
-							m_selectPointStyle.LineStyle.Color = m_selectionColors[0];
-						}
-						else
-						{
-							m_selectPointStyle.SymbolStyle.Color = m_selectionColors[0];
-							m_selectPointStyle.SymbolStyle.OutlineColor = hSeries.SymbolStyle.OutlineColor;
-							m_selectPointStyle.SymbolStyle.OutlineWidth = 1;
-							m_selectPointStyle.SymbolStyle.Shape = SymbolShapeEnum.Dot;
-							m_selectPointStyle.SymbolStyle.Size = 5;
-						}
+						ApplySelectedLook(hSeries, GetRangeColor(0), C1.Win.C1Chart.LinePatternEnum.Solid);
 					}
 					else
 					{
-						if (m_chartStyle.DefaultChartType == ChartTypeEnum.ctLine)
-						{
-							m_selectPointStyle.LineStyle.Color = hSeries.LineStyle.Color;
-						}
-						else
-						{
-							m_selectPointStyle.SymbolStyle.Color = hSeries.SymbolStyle.Color;
-							m_selectPointStyle.SymbolStyle.OutlineColor = hSeries.SymbolStyle.OutlineColor;
-							m_selectPointStyle.SymbolStyle.OutlineWidth = hSeries.SymbolStyle.OutlineWidth;
-							m_selectPointStyle.SymbolStyle.Shape = hSeries.SymbolStyle.Shape;
-							m_selectPointStyle.SymbolStyle.Size = hSeries.SymbolStyle.Size;
-						}
+						ApplySeriesLook(hSeries);
 					}
 					break;
 				// With no range mode, the style copies the series look, so points appear
 				// unchanged.
 				default:
-					if (m_chartStyle.DefaultChartType == ChartTypeEnum.ctLine)
-					{
-						m_selectPointStyle.LineStyle.Color = hSeries.LineStyle.Color;
-					}
-					else
-					{
-						m_selectPointStyle.SymbolStyle.Color = hSeries.SymbolStyle.Color;
-						m_selectPointStyle.SymbolStyle.OutlineColor = hSeries.SymbolStyle.OutlineColor;
-						m_selectPointStyle.SymbolStyle.OutlineWidth = hSeries.SymbolStyle.OutlineWidth;
-						m_selectPointStyle.SymbolStyle.Shape = hSeries.SymbolStyle.Shape;
-						m_selectPointStyle.SymbolStyle.Size = hSeries.SymbolStyle.Size;
-					}
+					ApplySeriesLook(hSeries);
 					break;
 			}
 			// Every point is marked selected, even when its colors match the series, so the style
